The version card in the settings dialog shows "Welmetia" followed by the current version, but it is a plain label: the text cannot be selected or copied. When someone writes a bug report or asks for help, the version is the first thing they need, and today they have to retype it by hand. Clicking the version text should put it on the clipboard, with a short confirmation so the user knows it worked. If the clipboard is busy, the user should be told to try again rather than being left guessing. Nothing else in the dialog should change.

Today the version line is built inline in the constructor. `DarkUi.MakeText` gets "Welmetia " + `Updater.CurrentVersionText`, the bounds 190, 14, 274, 24, size 10.5f and `UiKit.AccentSoft`, and the result goes straight into `versionCard.Controls.Add`. No reference to the label is kept, so nothing can be attached to it afterwards. Because it is a label, its text cannot be selected or copied. The gap is that this one piece of information users most often have to pass on is the one they can only read.

The smallest useful change is to keep the label in a local `Label` variable. `MakeText` already feeds the `Label` field `_status`, so it returns something assignable to `Label`. The label then gets a hand cursor and a hover hint, "Kopyalamak için tıklayın", and a `Click` handler that copies its own `Text` to the clipboard. I copy `versionText.Text` rather than rebuilding the string, so the clipboard holds exactly what is shown. For a current version text of "1.2.0" the screen today shows "Welmetia 1.2.0" and clicking does nothing. Afterwards the same click puts "Welmetia 1.2.0" on the clipboard.

I considered two other ways to confirm the copy. One is to write into `_status`, the label beside the version. That label belongs to the update check, though. `CheckAsync` probably writes its result there, and its `TextChanged` handler mirrors the text into a tooltip. A "copied" message would overwrite an update result the user may still want to read. The other is a message box, which is too heavy for a one-click action.

So the confirmation is a transient balloon. `_statusTip.Show(message, versionText, 0, versionText.Height, CopyTipMs)` shows it just under the label. It disappears after `CopyTipMs`, a new 1500-millisecond constant placed next to `HeaderH`. Reusing `_statusTip` rather than creating a second `ToolTip` has a side benefit. The `FormClosed` handler already disposes `_statusTip`, so nothing new needs cleaning up, and that comment stays true.

The edge case that matters is the clipboard itself. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open, and I catch exactly that. In that case the balloon says "Pano şu anda kullanılamıyor, tekrar deneyin." instead of the success text. I do not add a retry loop. The user is looking straight at the control and can click again. A silent retry could also freeze the UI thread for no real gain.

The file has no using directives and relies on implicit usings. So I fully qualify the exception as `System.Runtime.InteropServices.ExternalException` rather than adding an import for one catch clause. `Clipboard` and `Cursors` come from WinForms, like everything else here. The label's text, bounds, font size and colour stay exactly as they are, so the card looks the same until it is hovered.

A few other things stay as they are. The handler is attached next to the `_checkBtn.Click` wiring, where the card's other event hookups live. Key capture is unaffected: a mouse click on the label does not touch `_capturing` or `_swallowKeysUntil`. `FoundUpdate` and the dialog result are also untouched, so `HubForm`'s `using (var form = new SettingsForm())` and its read of `form.FoundUpdate` behave as before. I also extend the file's opening comment so its description of the version card mentions the click-to-copy behaviour.

For testing, the behaviour worth pinning down is this: after a click on the version label, `Clipboard.GetText()` equals the label's `Text`, for example "Welmetia 1.2.0". Clicking again while another handle holds the clipboard open must neither throw nor close the dialog, and must show the retry message instead. It is also worth checking by hand that the hover hint and the confirmation balloon do not fight each other on the same control. The balloon's explicit duration should win over the hover hint.

@@ -1,7 +1,8 @@
 /*
  * The settings dialog is built entirely in the constructor: a header, then a scrolling _body
  * holding three cards stacked with 12-pixel gaps. Those are the version and update card built
- * here, the background and hotkey card, and the diagnostics card. Each card builder receives the
+ * here, the background and hotkey card, and the diagnostics card. Clicking the version text on the
+ * first card copies it to the clipboard and confirms with a short tooltip. Each card builder receives the
  * Bottom of the card above it. After building, the client height is fitted to the content but
  * capped by the work area of the screen under the cursor. Form-level handlers end any key capture
  * when the form loses focus or closes, and they swallow KeyUp during and just after a capture.
@@ -15,6 +16,10 @@
 public sealed partial class SettingsForm : Form
 {
     private const int HeaderH = 68;
+    /// <summary>
+    /// How long the "copied" confirmation under the version text stays visible.
+    /// </summary>
+    private const int CopyTipMs = 1500;
 
     private readonly DarkCheck _autoCheck = new() { Text = "Güncellemeleri otomatik denetle (açılışta ve 6 saatte bir)" };
     private readonly ToolTip _statusTip = new();
@@ -126,14 +131,17 @@
             )
         );
 
-        versionCard.Controls.Add(
-            DarkUi.MakeText(
-                "Welmetia " + Updater.CurrentVersionText,
-                new Rectangle(190, 14, 274, 24),
-                10.5f,
-                UiKit.AccentSoft
-            )
-        );
+        Label versionText = DarkUi.MakeText(
+            "Welmetia " + Updater.CurrentVersionText,
+            new Rectangle(190, 14, 274, 24),
+            10.5f,
+            UiKit.AccentSoft
+        );
+
+        // The version is the first thing asked for in a bug report, so clicking it copies it.
+        versionText.Cursor = Cursors.Hand;
+        _statusTip.SetToolTip(versionText, "Kopyalamak için tıklayın");
+        versionCard.Controls.Add(versionText);
 
         Panel separator = new()
         {
@@ -181,6 +189,24 @@
         _checkBtn.Click += async delegate
         {
             await CheckAsync();
+        };
+
+        versionText.Click += delegate
+        {
+            string message;
+
+            try
+            {
+                Clipboard.SetText(versionText.Text);
+                message = "Sürüm panoya kopyalandı.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply click again.
+                message = "Pano şu anda kullanılamıyor, tekrar deneyin.";
+            }
+
+            _statusTip.Show(message, versionText, 0, versionText.Height, CopyTipMs);
         };
 
         RoundedPanel backgroundCard = BuildBackgroundCard(
